Role names under UserRoles and ApplicationRoles are read wrongly when a Role element is anything but a plain start tag, one run of text and an end tag. A self-closing Role can swallow the Role that directly follows it, a comment or processing instruction at the start of a Role is taken as its name, and a name split by a comment or CDATA section is cut short. Each Role should give exactly one array entry holding its own complete text, or an empty string if it has none. Missing or false role names mislead any permission display or check. Ordinary lists must read as before.

Both branches treat a Role the same way. On meeting the start tag they call Read once on the subtree reader and add whatever Value the reader then has. That rests on an assumption the XML does not guarantee: that the node right after the start tag is the one and only text node of the element. For a Role holding just Admin it is true, and the result is right. For several other well-formed shapes it is not.

The worst shape is the self-closing tag. Such an element has no end tag and no content, so Read leaves it altogether. Take a UserRoles element containing a self-closing Role directly followed by a Role holding Admin, with no whitespace between. Read lands on the second Role start tag, whose Value is empty, and an empty string is added. YH then probably steps on to the text Admin, so the second start tag is never examined. The array ends up with one empty string where it should hold an empty string and Admin. If the document is indented and the reader reports whitespace, the second Role survives, but the first contributes the line break and indentation instead of an empty string.

The second group concerns the content itself. With a Role that opens with a comment saying primary and then has the text Admin, Read stops on the comment, and a comment node has its text as Value, so the array gets primary. With a Role whose text is Ad followed by a CDATA section holding min, only Ad is added. Neither case fails loudly; the caller simply gets a role name that nobody assigned, or half of one.

So what I need is one operation that takes a reader standing on a Role start tag, returns the whole of that element's own text, and never touches what lies beyond the element. Since the two branches need exactly the same thing, I put it in a private static method, ReadRole, and let both call it. Writing the logic out twice would only invite the branches to drift apart.

The framework has ReadElementContentAsString, which looks like the obvious answer, but it does not suit this loop. It moves past the end tag, so when two Role elements touch, the reader is already on the next start tag and any further step in the loop skips it. That is the present fault again, now for ordinary lists. It also throws when the element contains a child element, where the present lines merely add an empty value. I do not want a tolerant reader to become a strict one as a side effect.

ReadRole therefore checks IsEmptyElement first and returns an empty string without moving. Otherwise it remembers the depth of the start tag and reads while the depth is greater. The end tag has the same depth as the start tag, so the loop stops exactly on it. On the way it appends the Value of text, CDATA and both whitespace node types. Comments and processing instructions match none of those cases and contribute nothing.

Whitespace deserves a word. Today a Role containing a single space yields that space if the reader reports it, and text with surrounding spaces is added untrimmed. I keep both by including the whitespace nodes and not trimming. Deciding that role names should be trimmed would be a different change, and nothing here calls for it.

Child elements are not expected in a Role, but the behaviour should be deliberate. Only nodes exactly one level below the Role count, so text inside a child is ignored. A Role that holds only a child element gives an empty string today, because Read stops on the child's start tag, and it gives an empty string afterwards as well.

Where ReadRole leaves the reader matters for the surrounding loop. It ends on the Role's end tag, or on the self-closing tag itself, so the loop must advance by exactly one node before the next test. At present the advance is shared between TH in the condition and YH at the bottom, and how they divide the work would have to be checked. I prefer to drive these two inner loops with a plain Read on the subtree reader, as the Role handling already does. One step per pass is then evident on the spot, and the subtree is still walked to its end before the array is built.

The inner test also asks the outer xmlReader for its node type while taking LocalName from the subtree reader. The two probably move in step, but an end tag is named Role too, so the type and the name ought to come from the same reader. I switch that test to the subtree reader in both branches. The header comment, which describes the TH and YH walk and the node after the start tag, has to be reworded too.

Tests should cover both UserRoles and ApplicationRoles. They should pin a plain list of two adjacent Roles, a self-closing Role before a filled one both with and without whitespace between, a leading comment, a comment in the middle of a name, text joined with CDATA, and a Role with a start and end tag but no content. A list element with no Role at all should still give an empty array. For the self-closing example the expected result is an empty string followed by Admin, and for the comment and CDATA examples it is Admin alone.

@@ -1,8 +1,9 @@
 /*
  * Reads a UJ (MUJ) object holding two string arrays from XML: Role entries under UserRoles go to
  * obj.I, and those under ApplicationRoles go to obj.V. Each list element gets its own subtree
- * reader, walked with TH and YH. Every Role found contributes the value of the node right after
- * its start tag. The two branches differ only in their source element and target member.
+ * reader, walked node by node to its end. Every Role found contributes one entry, its complete
+ * own text as returned by ReadRole. The two branches differ only in their source element and
+ * target member.
  */
 using System;
 using Rebex.Net;
@@ -49,42 +50,36 @@
                             // whole subtree is walked. A UserRoles element with no Role children
                             // therefore still yields an empty array rather than null.
                             var userRolesRoles = new System.Collections.Generic.List<string>();
-                            while (TH(userRolesXmlReader))
+                            while (userRolesXmlReader.Read())
                             {
-                                if (xmlReader.NodeType == XmlNodeType.Element)
+                                if (userRolesXmlReader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (userRolesXmlReader.LocalName)
                                     {
                                         case "Role":
-                                            // Read moves from the Role start tag to its first
-                                            // child, so <Role>Admin</Role> adds "Admin".
-                                            // <Role></Role> adds an empty string, because the next
-                                            // node is then the end tag, whose Value is empty.
-                                            bool userRolesXmlReaderRead = userRolesXmlReader.Read(); var userRolesRolesObj = userRolesXmlReader.Value;
-                                            userRolesRoles.Add(userRolesRolesObj);
+                                            // <Role>Admin</Role> adds "Admin"; <Role></Role> and
+                                            // <Role/> both add an empty string.
+                                            userRolesRoles.Add(ReadRole(userRolesXmlReader));
                                             break;
                                     }
                                 }
-                                YH(userRolesXmlReader);
                             }
                             obj.I = userRolesRoles.ToArray();
                             break;
                         case "ApplicationRoles":
                             XmlReader applicationRolesXmlReader = xmlReader.ReadSubtree();
                             var applicationRolesRoles = new System.Collections.Generic.List<string>();
-                            while (TH(applicationRolesXmlReader))
+                            while (applicationRolesXmlReader.Read())
                             {
-                                if (xmlReader.NodeType == XmlNodeType.Element)
+                                if (applicationRolesXmlReader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (applicationRolesXmlReader.LocalName)
                                     {
                                         case "Role":
-                                            bool applicationRolesXmlReaderRead = applicationRolesXmlReader.Read(); var applicationRolesRolesObj = applicationRolesXmlReader.Value;
-                                            applicationRolesRoles.Add(applicationRolesRolesObj);
+                                            applicationRolesRoles.Add(ReadRole(applicationRolesXmlReader));
                                             break;
                                     }
                                 }
-                                YH(applicationRolesXmlReader);
                             }
                             obj.V = applicationRolesRoles.ToArray();
                             break;
@@ -95,5 +90,35 @@
                     YH(xmlReader);
             } while (NH(xmlReader));
         }
+
+        // Returns the complete own text of the Role element whose start tag the reader is on.
+        // The reader is left on the matching end tag, or stays on the tag of an empty element,
+        // so the caller's next Read moves to whatever follows the Role.
+        private static string ReadRole(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return string.Empty;
+
+            int roleDepth = xmlReader.Depth;
+            var role = new System.Text.StringBuilder();
+            while (xmlReader.Read() && xmlReader.Depth > roleDepth)
+            {
+                // Content of child elements lies deeper and is not part of the role name.
+                if (xmlReader.Depth != roleDepth + 1)
+                    continue;
+
+                // Comments and processing instructions have a Value too, so pick text only.
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        role.Append(xmlReader.Value);
+                        break;
+                }
+            }
+            return role.ToString();
+        }
     }
 }
